Covering the view with a colour, swapping what lies behind it and then revealing the result takes separate camera fade coroutines today. Each caller has to sequence them and add its own pause if the colour should stay up for a moment. We want the 3D UI to offer this as one operation that can be yielded on, with separate cover and reveal times, an optional hold at full colour, and optional caller-supplied work that finishes before the reveal starts. Fading to a colour alone should accept the same optional hold. Existing fade calls must behave as they do now.

FadeCamera calls FadeToColor and then yields a frame at a time until IsFading is false. ResetCameraFade uses the same polling pattern around FadeOut. Each is half of a familiar move: cover the view, change something, uncover it. Nothing joins the halves, so anyone who wants the whole move has to write a coroutine that yields on one, does the work, and yields on the other.

The pause is the more awkward part. FadeCamera hands control back as soon as the loop sees IsFading go false, so a caller who starts the reveal straight afterwards gives the full colour almost no time on screen. With a short cover time that probably looks like a flicker rather than a deliberate cut. The caller can insert a wait, but the pause belongs to the fade, so I want it to be an argument there.

I therefore give FadeCamera a trailing a_holdTime that defaults to zero, and add FadeCameraThrough, which runs FadeCamera, then the caller's work, then ResetCameraFade. Building on the two existing coroutines keeps a single definition of when a fade is finished. I considered putting a delay on ResetCameraFade instead, but a caller that only fades to a colour would then have no way to ask for the hold. MeshWormhole already starts ResetCameraFade with just a camera fade and a time, and that signature has no reason to move.

The work in the middle is an IEnumerator rather than a plain callback. What happens behind a covered view is likely to span frames, such as loading or rebuilding a scene, and a callback would let the reveal begin before that is done. A caller with instant work can still pass a coroutine that finishes without yielding. I start the work on this component, as I do the two fades, so all the nested steps have the same owner. Null means there is no work and the step is skipped.

Take FadeCamera with black and a time of 0.5. Now it calls FadeToColor(black, 0.5), polls, and ends when IsFading drops. With the new default it does exactly the same, because a hold of zero fails the greater-than-zero test and no further yield happens. That test matters: waiting for zero seconds would still cost a frame, and a fade that is already finished after the call currently completes without yielding at all. A negative hold is treated like zero. With a hold of 0.25, the caller resumes about a quarter of a second later.

For the combined operation, take black, a cover time of 0.5, a reveal time of 1, a hold of 0.25 and some work. FadeToColor gets 0.5, the hold lasts 0.25, the work runs to its end, and only then is the reveal started with 1. The hold comes before the work, so it is a minimum time at full colour and slow work extends it. The wait uses WaitForSeconds, which follows the time scale, so a game paused at zero scale stays covered until it resumes. Whether CameraFade itself runs on scaled time still has to be checked.

Some limits deserve a comment, not machinery. Clearing the fade partway through does not cancel the sequence; the reveal is still requested afterwards. Two sequences on the same CameraFade would poll the same IsFading and disturb each other, so callers should not overlap them. Stopping the outer coroutine early means the reveal never starts, which leaves the caller to reset or clear the fade. The comment on ResetCameraFade also needs a word, since its pattern no longer matches FadeCamera once a hold is possible.

A play mode test should pin down the order: the work starts only after IsFading has gone false and the hold has passed, and the reveal is requested only after the work has completed. It should also cover null work with no hold, and check that FadeCamera with three arguments and an already finished fade still ends without yielding.

@@ -4,7 +4,8 @@
  * a static Instance. Unlike UI2D it has no edit-mode lookup, so Instance is null until Awake runs.
  * Most methods wrap a fade or wormhole transition as a coroutine that callers can yield on. The
  * nested coroutines are started on this component, so they belong to it rather than to the effect
- * objects.
+ * objects. FadeCameraThrough chains the two camera fades into one such coroutine and runs the
+ * caller's covered work on this component as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,19 +66,23 @@
 
     /// <summary>
     /// Starts the colour fade, then yields one frame at a time until IsFading is false. If the fade
-    /// is already finished after the call, the loop ends without yielding.
+    /// is already finished after the call, the loop ends without yielding. A positive a_holdTime then
+    /// delays the caller by that many scaled seconds; at zero or below there is no extra yield.
     /// </summary>
-    public IEnumerator FadeCamera(CameraFade a_cameraFade, Color a_colour, float a_time)
+    public IEnumerator FadeCamera(CameraFade a_cameraFade, Color a_colour, float a_time, float a_holdTime = 0f)
     {
         a_cameraFade.FadeToColor(a_colour, a_time);
         while(a_cameraFade.IsFading) {
             yield return null;
         }
+        if(a_holdTime > 0f) {
+            yield return new WaitForSeconds(a_holdTime);
+        }
     }
 
     /// <summary>
     /// Same polling pattern as FadeCamera, but it calls FadeOut on the given camera fade instead of
-    /// fading to a colour.
+    /// fading to a colour, and it has no hold once the fade has finished.
     /// </summary>
     public IEnumerator ResetCameraFade(CameraFade a_cameraFade, float a_time)
     {
@@ -85,6 +90,29 @@
         while(a_cameraFade.IsFading) {
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Covers the view with a colour, optionally does some work behind it, then reveals the view.
+    /// The hold comes before the work, so a_holdTime is the minimum time spent at full colour.
+    /// a_whileCovered may be null; otherwise it runs to its end before the reveal starts.
+    /// Calling ClearCameraFade meanwhile does not cancel the sequence, and two sequences should not
+    /// overlap on the same camera fade. If this coroutine is stopped early, the caller has to reset
+    /// or clear the fade.
+    /// </summary>
+    public IEnumerator FadeCameraThrough(
+        CameraFade a_cameraFade,
+        Color a_colour,
+        float a_coverTime,
+        float a_revealTime,
+        float a_holdTime = 0f,
+        IEnumerator a_whileCovered = null)
+    {
+        yield return StartCoroutine(FadeCamera(a_cameraFade, a_colour, a_coverTime, a_holdTime));
+        if(a_whileCovered != null) {
+            yield return StartCoroutine(a_whileCovered);
+        }
+        yield return StartCoroutine(ResetCameraFade(a_cameraFade, a_revealTime));
     }
 
     public void ClearCameraFade(CameraFade a_cameraFade)
